In the full-screen window, one bad page can spoil every page after it. If the outgoing page fails while being stopped, or is not a control, AddPage shows an error page for the new file, and does so again on each later call. The error page can also end up hidden behind the page that failed. A new page should load despite trouble with the old one, with a failed stop logged, and errors should be visible.

When AddPage replaces a page, it calls Stop on m_CurrentPage, removes it from Controls, disposes it, and only then assigns IIP to m_CurrentPage. If Stop throws, none of the later steps happen. The old page stays in the window, m_CurrentPage still points to it, and the catch builds an error page naming the new file, which did nothing wrong. The next call meets the same m_CurrentPage and calls Stop on it again, so a page that keeps failing there blocks every file that follows.

A page that is not a Control leads to the same dead end by another route. The field takes IIP as it comes, so such a page can become current. On the next call Stop may succeed and Controls.Remove quietly accepts null, but calling Dispose on the result of the failed cast throws a NullReferenceException. Suppose that page is current and "b.avi" is passed in: today the error page reads "Loading File : b.avi Reported error is: ..." followed by the null reference text, and "c.avi" gets the same treatment. With the change, the cast result is checked, nothing is disposed, and the code goes on to make the page for "b.avi" current.

I clear m_CurrentPage before touching the old page, keeping it in a local, so no failure can bring it back on the next call. A failed Stop is caught and passed to LogError, and the removal and disposal sit in a finally block. Using try/finally alone would also end the repetition, but the first new file would still be lost to its predecessor's fault. The finally still earns its place beside the catch: if writing the log entry itself throws, the old page leaves the window anyway, and the outer catch reports the problem once. An exception from Dispose also reaches that catch, but by then the field is null and the control has been removed.

The second weakness is in the error path. Controls.Add puts a control at the back of the z-order, and the error page is docked to fill. If the new page has already been added, also filling the window, when something such as starting playback throws, the error page lies underneath it and the operator probably sees a blank or frozen page. Calling BringToFront straight after adding it puts the message on top. I considered stopping and disposing the failed page there instead, but that runs more code on an object that has just misbehaved, inside the handler meant to report it. It can remain current and be cleared by the next AddPage, which now tolerates a failing Stop.

A test should use a page control whose Stop always throws, add two ordinary pages after it, and check that each is shown without an error page and that the first control is disposed. A second case should use an IInfoPage that is not a Control, followed by a good page. A third should let a page fail after it has been added and check that the error page has child index 0.

@@ -82,9 +82,29 @@
                 }
                 if (m_CurrentPage != null)
                 {
-                    m_CurrentPage.Stop();
-                    this.Controls.Remove(m_CurrentPage as Control);
-                    (m_CurrentPage as Control).Dispose();
+                    // Forget the old page before touching it, so that one that fails here is not
+                    // met again by the next call.
+                    IInfoPage OldPage = m_CurrentPage;
+                    m_CurrentPage = null;
+                    try
+                    {
+                        OldPage.Stop();
+                    }
+                    catch (Exception StopError)
+                    {
+                        // Trouble with the old page must not keep the new one from loading.
+                        LogError(StopError.ToString());
+                    }
+                    finally
+                    {
+                        // A page that is not a Control has nothing to remove from the window.
+                        Control OldControl = OldPage as Control;
+                        if (OldControl != null)
+                        {
+                            this.Controls.Remove(OldControl);
+                            OldControl.Dispose();
+                        }
+                    }
                     GC.Collect();
                 }
                 m_CurrentPage = IIP;
@@ -105,6 +125,9 @@
                 ucErrorPage ErrorPage = new ucErrorPage(string.Format("Loading File : {0} Reported error is: {1}", FileName, E.ToString()));
                 ErrorPage.Dock = DockStyle.Fill;
                 this.Controls.Add(ErrorPage);
+                // Add puts the control at the back, where a page that failed after it was added
+                // would cover it.
+                ErrorPage.BringToFront();
                 ErrorPage.Visible = true;
                 this.ResumeLayout();
             }
